Import options for delimited text treat their column name list differently depending on how they are built. The constructor that takes individual settings keeps the caller's own list and leaves null when none is given, while the other ways copy the list or start with an empty one. A reader that loops over the names can fail on null, and a caller that later changes its list silently changes the import.

However the options are built, they should hold their own list, empty when no names are supplied, with all other settings unchanged.

The import options struct can be built in four ways: from an import action, from individual settings, through CreateForColumnsList and through CreateDefault. Each of the four fills the same thirteen fields on its own. Three of them agree that ColumnNames is a fresh list, either copied or empty. The constructor with individual settings breaks that agreement, because it assigns its columnNames parameter straight to the field, and that parameter defaults to null.

That difference matters because the value is meant to be consumed without knowing where it came from. The import driver base loops over Options.ColumnNames with a foreach, and a foreach over null throws a NullReferenceException in C#. Whether that loop is reached when all columns are loaded still has to be checked, but a caller that passes loadAllColumns as false and forgets the names probably lands there with an obscure failure.

The second half of the problem is sharing. Because the settings constructor keeps the reference, the options and the caller hold the same List object. If the caller clears or reuses its list after building the options, the options change too. The action constructor deliberately avoids exactly this and says so in a comment, so the protection clearly matters here; it is simply missing on one path.

The cause is the fourfold repetition of the assignments rather than one careless line. Each path decides for itself what an absent list means and whether to copy, and nothing makes the answers match. Replacing the one assignment would repair the symptom, but a future field or rule would again have to be written four times. I prefer to give the struct one constructor that assigns the fields, and to let every other path only convert its inputs.

That shared constructor should take values that are already converted: a char array for the separators, plain chars for the decimal and thousand separators, and an Encoding object. The existing settings constructor cannot play this role for everyone, since CreateDefault receives a ready char and a ready Encoding, not the contract types that the conversions start from. Going back from a char to a contract type only to convert it again would be awkward and might lose something.

I keep the shared constructor private. It has many adjacent bool parameters and no defaults, which is acceptable inside one struct but not something I want outside callers to depend on. The public constructor keeps its parameter names, order and default values, so the call that the import engine makes to it still compiles. CreateForColumnsList keeps its signature as well, and the file splitter goes on calling it with the same arguments.

Having two constructors with thirteen parameters each raises the question of overload resolution, especially as one chains to the other. The leading arguments settle it: the public one wants a TextSeparator, a DecimalSeparator and a ThousandSeparator, while the private one wants a char array and two chars. The chained call passes the results of ToChars, DecimalSeparatorToChar and ThousandSeparatorToChar, so it binds to the private constructor and cannot loop back into itself.

For the names themselves, the shared constructor accepts any sequence of strings. It copies a sequence that is present into a new List and creates an empty List when it gets null. Accepting a sequence rather than a List suits the action path, which today hands its names to a List constructor and therefore needs nothing more specific. The public parameter stays a List of strings, because widening it would serve nobody at the moment.

Take a call with comma as the separator, skipLines 2, maxLines null, ignoreQuoting false and the remaining parameters omitted. Under the present lines it yields SkipLines 2, MaxLines 0, LoadAllColumns true and ColumnNames null. Under the new lines the first three values are the same and ColumnNames is an empty list, so looping over it does nothing instead of throwing. The null row limit still becomes 0, now through the null-coalescing operator.

For the sharing case, suppose a caller passes a list holding Id and Name and clears it once the options exist. Today options.ColumnNames.Count drops from 2 to 0, because both variables refer to the same object. Afterwards it stays 2, since the options own a copy. The reverse also holds: adding a name through the options no longer reaches the caller's list. Code that relied on that link would notice, but the action path has never offered it.

One more visible difference sits on the action path. If an action carries a null list of names, copying it today throws an ArgumentNullException from the List constructor. With the shared rule the result is an empty list, the same as for an omitted list elsewhere. I think that is right, because an absent list should mean the same thing regardless of the route. The skip and row limits are still resolved against the runtime parameters and the first input.

The two factories need care so that their fixed values do not drift. CreateForColumnsList can go through the public constructor, since it receives the same contract types. It passes null for the row limit, which gives 0, and states that all columns are loaded and extra values are not. Parsing errors stay hidden and numeric values stay TreatAsIs through the parameter defaults. CreateDefault calls the private constructor, keeping the dot, the comma conversion and the encoding it is given.

Since these are structs, the guarantee has limits worth writing down. A default instance runs no constructor and still has null reference fields, and all fields are public and mutable, so anyone can assign null afterwards. Assigning one options value to another also copies only the reference to the list, exactly as now. The comments on the type and on the field should therefore promise something only about construction, and those that describe the old difference between the paths have to go.

Tests should build options through all four routes without names and check that ColumnNames is empty and not null, then mutate the source list after construction on the two routes that accept names. Beyond that, I would compare every other field with its expected value for each route, using distinct settings for the adjacent bools. A swapped pair of those would compile silently, and it is the main risk of this rewrite; named arguments on the flags reduce it.

@@ -88,8 +88,8 @@
     
     
 /// <summary>
-/// The action constructor, the explicit constructor and the factories differ in how MaxLines and
-/// ColumnNames are filled.
+/// Every constructor and factory ends in the private constructor, which is the only place that
+/// assigns the fields. A default(...) instance bypasses it and has null reference fields.
 /// </summary>
 public struct DelimitedTextImportDriverOptions {
         
@@ -111,37 +111,32 @@
     public bool ColumnsDontHaveHeaders;
     public bool LoadAllColumns;
     public bool LoadAllValues;
+    /// <summary>
+    /// Never null after construction: empty when no names are supplied, otherwise a copy of them.
+    /// </summary>
     public List<string> ColumnNames;
 
     /// <summary>
     /// SkipLines and MaxLines are resolved through GetIntValue against the runtime parameters and
     /// the action's first input. A result without a value becomes 0 via GetValueOrDefault.
     /// </summary>
-    public DelimitedTextImportDriverOptions(ImportDelimitedTextAction tran, ParameterCollection parameters) {
-            
-        this.TextSeparator = tran.Separator.ToChars();
-        this.DecimalSeparator = tran.DecimalSeparator.DecimalSeparatorToChar();
-        // The decimal separator is passed in as well, so both separators come from the same
-        // action.
-        this.ThousandSeparator = tran.ThousandSeparator.ThousandSeparatorToChar(tran.DecimalSeparator);
-        this.Encoding = tran.Encoding.ToEncoding(false); // ignoring the byte order mark set in import action - by default the driver will skip the BOM if it's present
-        this.SkipLines = tran.SkipLines.GetIntValue(parameters, tran.FirstInput).GetValueOrDefault();
-        this.MaxLines = tran.MaxLines.GetIntValue(parameters, tran.FirstInput).GetValueOrDefault();
-        this.IgnoreQuoting = tran.IgnoreQuoting;
-        this.ShowParsingErrors = tran.ShowParsingErrors;
-        this.NumericValuesTreatment = tran.NumericValuesTreatmentOption;
-        this.ColumnsDontHaveHeaders = tran.ColumnsDontHaveHeaders;
-        this.LoadAllColumns = tran.LoadAllColumns;
-        this.LoadAllValues = tran.AddColumnsWhenRowsHaveMoreValuesThanHeaders;
-        // Copies the action's list into a new List, so later edits to the action's list don't
-        // reach these options.
-        this.ColumnNames = new( tran.ColumnNames );
-    }
-        
-        
-    /// <summary>
-    /// A null maxLines is stored as 0, the same value the factories use. Unlike the other paths,
-    /// columnNames is kept by reference and stays null when omitted.
+    public DelimitedTextImportDriverOptions(ImportDelimitedTextAction tran, ParameterCollection parameters) : this(
+        tran.Separator.ToChars(),
+        tran.DecimalSeparator.DecimalSeparatorToChar(),
+        tran.ThousandSeparator.ThousandSeparatorToChar(tran.DecimalSeparator),
+        tran.Encoding.ToEncoding(false), // ignoring the byte order mark set in import action - by default the driver will skip the BOM if it's present
+        tran.SkipLines.GetIntValue(parameters, tran.FirstInput).GetValueOrDefault(),
+        tran.MaxLines.GetIntValue(parameters, tran.FirstInput).GetValueOrDefault(),
+        ignoreQuoting: tran.IgnoreQuoting, showParsingErrors: tran.ShowParsingErrors, numericValuesTreatment: tran.NumericValuesTreatmentOption,
+        columnsDontHaveHeaders: tran.ColumnsDontHaveHeaders, loadAllColumns: tran.LoadAllColumns,
+        loadAllValues: tran.AddColumnsWhenRowsHaveMoreValuesThanHeaders, columnNames: tran.ColumnNames
+    ) {
+    }
+        
+        
+    /// <summary>
+    /// A null maxLines is stored as 0, the same value the factories use. The columnNames list is
+    /// copied, and omitting it gives an empty list.
     /// </summary>
     public DelimitedTextImportDriverOptions(
         TextSeparator textSeparator, DecimalSeparator decimalSeparator, ThousandSeparator thousandSeparator, TextEncoding textEncoding, int skipLines, int? maxLines, bool ignoreQuoting,
@@ -150,46 +145,55 @@
         , bool loadAllColumns = true
         , bool loadAllValues = false
         , List<string> columnNames = null
+    ) : this(
+        textSeparator.ToChars(),
+        decimalSeparator.DecimalSeparatorToChar(),
+        thousandSeparator.ThousandSeparatorToChar(decimalSeparator),
+        textEncoding.ToEncoding(false),
+        skipLines, maxLines ?? 0, ignoreQuoting: ignoreQuoting, showParsingErrors: showParsingErrors, numericValuesTreatment: numericValuesTreatment,
+        columnsDontHaveHeaders: columnsDontHaveHeaders, loadAllColumns: loadAllColumns, loadAllValues: loadAllValues, columnNames: columnNames
+    ) {
+    }
+
+
+    /// <summary>
+    /// Takes values that are already converted. All other ways of building the options lead here,
+    /// so a rule about a field's value needs to be written only once.
+    /// </summary>
+    private DelimitedTextImportDriverOptions(
+        char[] textSeparator, char decimalSeparator, char thousandSeparator, System.Text.Encoding encoding, int skipLines, int maxLines, bool ignoreQuoting,
+        bool showParsingErrors, NumericValuesTreatmentOption numericValuesTreatment, bool columnsDontHaveHeaders, bool loadAllColumns, bool loadAllValues,
+        IEnumerable<string> columnNames
     ) {
             
-        this.TextSeparator = textSeparator.ToChars();
-        this.DecimalSeparator = decimalSeparator.DecimalSeparatorToChar();
-        this.ThousandSeparator = thousandSeparator.ThousandSeparatorToChar(decimalSeparator);
-        this.Encoding = textEncoding.ToEncoding(false);
+        this.TextSeparator = textSeparator;
+        this.DecimalSeparator = decimalSeparator;
+        this.ThousandSeparator = thousandSeparator;
+        this.Encoding = encoding;
         this.SkipLines = skipLines;
-        this.MaxLines = (maxLines != null) ? maxLines.Value : 0;
+        this.MaxLines = maxLines;
         this.IgnoreQuoting = ignoreQuoting;
         this.ShowParsingErrors = showParsingErrors;
         this.NumericValuesTreatment = numericValuesTreatment;
         this.ColumnsDontHaveHeaders = columnsDontHaveHeaders;
         this.LoadAllColumns = loadAllColumns;
         this.LoadAllValues = loadAllValues;
-        this.ColumnNames = columnNames;
-    }
-
-
-    /// <summary>
-    /// Uses the same conversions as the explicit constructor, with MaxLines 0, all columns loaded,
-    /// extra values not loaded, and an empty ColumnNames list instead of null.
+        // Always a new List, so later edits to the source list don't reach these options.
+        this.ColumnNames = columnNames != null ? new List<string>( columnNames ) : new List<string>();
+    }
+
+
+    /// <summary>
+    /// Goes through the explicit constructor, with MaxLines 0, all columns loaded, extra values
+    /// not loaded, and an empty ColumnNames list.
     /// </summary>
     public static DelimitedTextImportDriverOptions CreateForColumnsList(
             TextSeparator textSeparator, DecimalSeparator decimalSeparator, ThousandSeparator thousandSeparator, TextEncoding encoding, int skipLines, bool ignoreQuoting, bool columnsDontHaveHeaders
         ) {
-        return new DelimitedTextImportDriverOptions {
-            TextSeparator = textSeparator.ToChars(),
-            DecimalSeparator = decimalSeparator.DecimalSeparatorToChar(),
-            ThousandSeparator = thousandSeparator.ThousandSeparatorToChar(decimalSeparator),
-            Encoding = encoding.ToEncoding( false ),
-            SkipLines = skipLines,
-            MaxLines = 0,
-            ShowParsingErrors = false,
-            IgnoreQuoting = ignoreQuoting,
-            NumericValuesTreatment = NumericValuesTreatmentOption.TreatAsIs,
-            ColumnsDontHaveHeaders = columnsDontHaveHeaders,
-            LoadAllColumns = true,
-            LoadAllValues = false,
-            ColumnNames = new(),
-        };
+        return new DelimitedTextImportDriverOptions(
+            textSeparator, decimalSeparator, thousandSeparator, encoding, skipLines, maxLines: null, ignoreQuoting: ignoreQuoting,
+            columnsDontHaveHeaders: columnsDontHaveHeaders, loadAllColumns: true, loadAllValues: false
+        );
     }
 
 
@@ -198,20 +202,13 @@
     /// and comma rather than converted from action settings.
     /// </summary>
     public static DelimitedTextImportDriverOptions CreateDefault(char textSeparator, System.Text.Encoding encoding ) {
-        return new DelimitedTextImportDriverOptions {
-            TextSeparator = new[] { textSeparator },
-            DecimalSeparator = '.',
-            ThousandSeparator = Morph.CSContracts.ThousandSeparator.Comma.ThousandSeparatorToChar( Morph.CSContracts.DecimalSeparator.Dot ),
-            Encoding = encoding,
-            SkipLines = 0,
-            MaxLines = 0,
-            ShowParsingErrors = false,
-            IgnoreQuoting = false,
-            NumericValuesTreatment = NumericValuesTreatmentOption.TreatAsIs,
-            ColumnsDontHaveHeaders = false,
-            LoadAllColumns = true,
-            LoadAllValues = false,
-            ColumnNames = new(),
-        };
+        return new DelimitedTextImportDriverOptions(
+            new[] { textSeparator },
+            '.',
+            Morph.CSContracts.ThousandSeparator.Comma.ThousandSeparatorToChar( Morph.CSContracts.DecimalSeparator.Dot ),
+            encoding,
+            skipLines: 0, maxLines: 0, ignoreQuoting: false, showParsingErrors: false, numericValuesTreatment: NumericValuesTreatmentOption.TreatAsIs,
+            columnsDontHaveHeaders: false, loadAllColumns: true, loadAllValues: false, columnNames: null
+        );
     }
 }
